A value translation map row names a translation group, and value translation rows carry the same group, but nothing in the data model connects the two. Anyone who wants display text has to redo the group filter, the source match and the default rule by hand.

Let a map row answer, for a set of value rows and a source value, which row applies and what text to show. An exact source match in the group wins, then the group's default, then the source value itself. Having no value rows loaded must be harmless. Table mapping and stored data must stay unchanged.

The model already describes a relation that it never makes usable. The header comment says that the value translation and map tables both have a translation_group column, and the two properties, Group on the value row and TranslationGroup on the map row, are mapped to it. Beyond that they are bare strings with no remark that one is meant to be compared with the other. The is_default flag is in the same position: its comment says it is an int rather than a bool, but not how to read it.

The cost falls on whoever needs a display text. They must filter rows by group, compare the source, remember that a default row exists, decide which int values count as default, and choose what to do when nothing fits. Each of those is a small decision that two callers can easily make differently, and the entities give no guidance. The rule follows from the columns, so I want it stated once, next to them.

The map row is the natural place to ask the question, because it holds the group name that selects the candidates. The value row is the natural place for the two comparisons, because they concern its own columns. So I give ValueTranslationEntity two small predicates, BelongsTo and Translates, and give ValueTranslationMapEntity a FindTranslation that returns the row and a GetDisplayValue that returns the text. Returning the row as well matters to a caller who wants to know whether the default was used.

I use methods and not computed properties on purpose. These classes are mapped through attributes on properties, and value rows are also read and written through JsonDataFileOperator. A new public get-only property on a row could well turn up in the JSON or confuse the mapping, which would alter stored data. Methods should be ignored by both, so columns and files keep their present shape. For the same reason I leave IsDefault as an int and only document that any non-zero value marks a default.

Take three rows: group "status", source "1", display "Open", not default; group "status", source "0", display "Unknown", default; and group "country", source "7", display "Norway", not default. Today a map row whose TranslationGroup is "status" can only hand back that string, and the caller writes the loop. With the new method, source "1" gives "Open". Source "7" skips the "country" row, finds no exact match in "status", and gives "Unknown" from the default row.

If the default row is absent from that same set, source "7" yields no row from FindTranslation, and GetDisplayValue returns "7". I prefer the raw value to null or an exception here, since a report with an untranslated code is still readable, while a blank cell hides that anything was there. A row that is found but has a null DisplayValue is treated the same way and gives the source. An empty display text is different: somebody may store it to blank out a value, so it is returned as it is.

Order must not decide between a match and a default. If the default row comes first in the list, returning it at once would hide a later exact match. The loop therefore only remembers the first default and keeps going, and it returns early only on an exact source match. When two rows match equally, or two are flagged as defaults, the first in the given order wins, which is predictable and costs a single pass.

A map row may well have no group, for instance when it relies on its class and method names instead. Plain string equality would then pair a null group with every value row that also lacks one, and unrelated rows would start to translate each other. BelongsTo therefore refuses a null or empty group name outright, so such a map row finds nothing and the source comes back untouched. For the source itself I do not add that refusal: a null source equals a null Source, which lets a row describe a missing value deliberately.

Both comparisons are ordinal. Group names and source codes are keys rather than prose, so culture rules have no place, and ignoring case would merge codes such as "a" and "A" that a table may keep apart. If some data turns out to depend on looser matching in the database, that still has to be checked, but starting strict is the safer choice, because loosening later cannot break an exact match.

Missing rows deserve explicit care. Translation exposes ValueTranslationData as a list obtained through a null-conditional access, so it can be null when no value data is there. Passing that straight in is the obvious call, and it should mean that there is nothing to translate with. FindTranslation returns null for a null sequence, and GetDisplayValue then falls back to the source. I accept IEnumerable rather than List, so a filtered query works just as well, and that calls for the System.Collections.Generic import.

I keep the method's remit narrow. It looks at the group only and does not interpret the translation type, class name or method name, because nothing in the mapping says what the type numbers mean, and guessing would be worse than leaving it to the caller. The comment on FindTranslation says so plainly, so that nobody assumes a map row which points at a method gets run here.

Tests should pin down the exact match, the default placed before a later exact match, the fallback to the source, and rows of another group being ignored. They should also cover a null row sequence, a map row without a group against value rows without one, and the difference between a null and an empty display text. One more check, that a value row serialised to JSON carries no extra members, would guard the reason for choosing methods.

@@ -2,9 +2,12 @@
  * Three plain entity classes describe rows of three tables through TableMap and ColumnMap
  * attributes, which name each table and column and mark keys. Label translations are keyed by
  * xpath, value translations by an integer id, and translation map rows by xpath. The value
- * translation and map tables both have a translation_group column.
+ * translation and map tables both have a translation_group column, and a map row uses it to pick
+ * the value translation that applies to a source value. These lookups are methods, not
+ * properties, so that they are no part of the mapped or stored data.
  */
 using System;
+using System.Collections.Generic;
 using TorvaTra.RALTALIX.DatasourceCommon;
 
 namespace TorvaTra.RALTALIX.TranslationDataModel
@@ -44,6 +47,10 @@
             set;
         }
 
+        /// <summary>
+        /// Rows that share a group form one set of translations. Map rows refer to the set through
+        /// their TranslationGroup.
+        /// </summary>
         [ColumnMap("translation_group", IsMaxLength = true)]
         public string Group
         {
@@ -66,13 +73,33 @@
         }
 
         /// <summary>
-        /// This is stored as an int rather than a bool.
+        /// This is stored as an int rather than a bool. Any value other than zero marks the row to
+        /// use when no row of the group has the wanted source value.
         /// </summary>
         [ColumnMap("is_default")]
         public int IsDefault
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether this row is part of the given translation group. Names are compared
+        /// exactly, and a null or empty group name matches no row.
+        /// </summary>
+        public bool BelongsTo(string group)
+        {
+            return !string.IsNullOrEmpty(group)
+                && string.Equals(Group, group, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether this row is meant for exactly the given source value. The group and the
+        /// default flag are not considered.
+        /// </summary>
+        public bool Translates(string source)
+        {
+            return string.Equals(Source, source, StringComparison.Ordinal);
         }
     }
 
@@ -96,6 +123,10 @@
             set;
         }
 
+        /// <summary>
+        /// Names the group of value translation rows that FindTranslation searches. Without a
+        /// group no row is found.
+        /// </summary>
         [ColumnMap("translation_group", IsMaxLength = true)]
         public string TranslationGroup
         {
@@ -116,5 +147,51 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Finds the row of this map's group that applies to the source value: the first exact
+        /// match, else the first default row, else null. A null sequence counts as having no rows.
+        /// Only the group is used; the translation type, class name and method name are left for
+        /// the caller to interpret.
+        /// </summary>
+        public ValueTranslationEntity FindTranslation(IEnumerable<ValueTranslationEntity> rows, string source)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+
+            ValueTranslationEntity defaultRow = null;
+            foreach (ValueTranslationEntity row in rows)
+            {
+                if (!row.BelongsTo(TranslationGroup))
+                {
+                    continue;
+                }
+
+                if (row.Translates(source))
+                {
+                    return row;
+                }
+
+                // An exact match may still follow, so the default is only remembered here.
+                if (defaultRow == null && row.IsDefault != 0)
+                {
+                    defaultRow = row;
+                }
+            }
+
+            return defaultRow;
+        }
+
+        /// <summary>
+        /// Gives the text to show for the source value. The source value itself is returned when
+        /// no row applies or the row has a null display value; an empty display value is kept.
+        /// </summary>
+        public string GetDisplayValue(IEnumerable<ValueTranslationEntity> rows, string source)
+        {
+            ValueTranslationEntity row = FindTranslation(rows, source);
+            return row?.DisplayValue ?? source;
+        }
     }
 }
